Every query on the order history page puts the code filter back to ALL. Someone following one code over several days has to pick it again after each date change, and until then sees the orders of every code mixed together.

The picked code should stay in force from one query to the next, until the user picks another code or goes back to ALL. If the new day has no orders for that code, it should still be offered and selected, with an empty tree, rather than silently widening to all codes. A page where nothing was picked should still start at ALL.

At the end of a query the code combo box is cleared, filled with "ALL" and the day's distinct codes, and then its SelectedIndex is set to 0 unconditionally. The selection handler treats index 0 as no filter and passes a delegate that returns true for every row. So whatever code the user had picked before the query is gone, and nothing in the page holds on to it: the combo box selection is the only record, and clearing the items wipes that record.

The simplest cure might seem to be reading the selected item just before Items.Clear() and putting it back afterwards. That works, but it makes the rebuild responsible for telling ALL apart from a real code and for catching the value before it disappears. The handler already makes exactly that distinction: index 0 is ALL, a positive index is a code, and -1 matches neither branch. If the handler records the choice in a field, m_filterCode, with null standing for ALL, then the -1 that follows the clearing leaves the field alone with no flag to suppress it. The rebuild then only has to read the field.

Take a day whose codes are A, B and C, with B picked, followed by a query for a day with the same three codes. Under the present lines the list becomes ALL, A, B, C and index 0 is selected, so all rows come back. Under the new lines m_filterCode is still "B" when the list is rebuilt, B is selected at index 2, and the handler installs the delegate that keeps rows whose code equals "B".

The less obvious case is a second day that has only A and C. Falling back to ALL would be misleading, because the user asked about B and would get a tree full of other codes. It would also make the page forget B, since selecting index 0 from code reaches the handler just as a click does. I therefore add the remembered code to the set before filling the list. The list is again ALL, A, B, C, B is selected, and no row matches, so the tree is empty while the combo box still says why. That is the right answer to the question the user asked.

The order of events matters. The new rows are in place and ItemsSource is assigned before the combo box is touched, and clearing the items leaves no selection. Selecting either B or index 0 afterwards is then a real change, so the handler runs and applies the filter to the fresh rows. I rely on this instead of calling queryHandle from the rebuild too, which keeps the filtering rule in one place. It is the same path that already reselects ALL today.

I move the rebuild into its own method, fillCodeComboBox, because it now has a small rule of its own: keep the picked code, list the codes, choose the selection. It takes the sorted set the query has collected. Adding the remembered code to that set keeps the list in sorted order and free of duplicates, since adding a code that is already there does nothing. ALL stays at index 0, which the handler depends on.

Some things stay as they are. With nothing picked the field is null and index 0 is selected as before. Going back to ALL sets the field to null, so the next query starts from ALL again, and a code that was only kept for the filter drops out of the list at that point. The field belongs to the page instance, so a newly created page starts without a filter; saving the choice beyond that would be a different feature.

A test should pin down four sequences: query without picking anything and find ALL selected; pick B, query a day that has B, and find only B rows; pick B, query a day without it, and find B selected over an empty tree; then pick ALL, query again, and find every row with B no longer listed. Querying twice more after the empty day is also worth checking, because B should come back into view as soon as a day has orders for it.

@@ -4,7 +4,8 @@
  * through qryHistoryOrder, indexing each one by id in m_orderMap. It then loads trades and
  * attaches each trade to the order whose id equals the trade's ordId. The order query runs first
  * because the trade step looks parents up in that map. The code combo box is rebuilt from the
- * distinct order codes, and changing its selection filters the tree through queryHandle.
+ * distinct order codes, and changing its selection filters the tree through queryHandle. The
+ * picked code is remembered in m_filterCode, so a query for another day keeps the filter.
  */
 using System;
 using System.Windows;
@@ -146,7 +147,7 @@
 
         /// <summary>
         /// Requires a selected date. It rebuilds the whole tree and the code filter list on each
-        /// call.
+        /// call. A code picked in the filter stays selected.
         /// </summary>
         void doQuery(object sender, RoutedEventArgs e)
 		{
@@ -195,16 +196,37 @@
             m_tableModel.resetRowNo();
 			OrderDataTree.ItemsSource = m_tableModel.Source;
 
+            fillCodeComboBox(tmpSet);
+        }
+
+        /// <summary>
+        /// Rebuilds the code filter list and selects the code picked before the query, or ALL when
+        /// no code was picked.
+        /// </summary>
+        void fillCodeComboBox(SortedSet<string> codes)
+        {
+            // The picked code stays in the list even on a day without orders for it. The tree is
+            // then empty instead of showing every code again.
+            if (m_filterCode != null) {
+                codes.Add(m_filterCode);
+            }
+
             // "ALL" is always at index 0, and the selection handler treats index 0 as no filter.
-            // Clearing the items leaves no selection, so setting the index to 0 afterwards selects
-            // ALL again.
+            // Clearing the items leaves no selection, so the selection made below always reaches
+            // the handler, which applies the filter to the new rows.
             codeComboBox.Items.Clear();
             codeComboBox.Items.Add("ALL");
 
-            foreach(var item in tmpSet) {
+            foreach(var item in codes) {
                 codeComboBox.Items.Add(item);
             }
-            codeComboBox.SelectedIndex = 0;
+
+            if (m_filterCode != null) {
+                codeComboBox.SelectedItem = m_filterCode;
+            }
+            else {
+                codeComboBox.SelectedIndex = 0;
+            }
         }
 
 		void OrderDataTree_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -227,14 +249,16 @@
         {
             // Index 0 (ALL) lets every row through. A positive index keeps the rows whose code
             // equals the selected text. Index -1, which occurs after the items are cleared, leaves
-            // the filter unchanged.
+            // the filter and the remembered code unchanged.
             if(codeComboBox.SelectedIndex==0) {
+                m_filterCode = null;
                 m_tableModel.queryHandle(delegate (TreeTableRow row) {
                     return true;
                 });
             }
             else if (codeComboBox.SelectedIndex > 0) {
                 var code = codeComboBox.SelectedItem.ToString();
+                m_filterCode = code;
                 m_tableModel.queryHandle(delegate (TreeTableRow row) {
                     RowDataNode node = row as RowDataNode;
                     // Each row is tested on its own code, so trade rows are matched on the code
@@ -249,6 +273,10 @@
         /// The account id passed to both history queries.
         /// </summary>
         private string m_accId;
+        /// <summary>
+        /// The code picked in the filter, kept from one query to the next. Null means ALL.
+        /// </summary>
+        private string m_filterCode = null;
         //根据ID存储委托信息
         private Dictionary<string, RowDataNode> m_orderMap = new Dictionary<string, RowDataNode>();
 		//表格数据
